The phase search returns only phases that match the typed text, up to the requested maximum. A screen that opens with a phase already saved on a task can therefore get a list that lacks that phase, so the drop-down has an id but no description to show for it. Callers should be able to ask for a phase search that also takes the currently selected phase and always offers it when it exists, at the top if the search itself did not return it, even if that means one entry beyond the maximum. Existing searches must return what they do today.

GetTaskPhasesByInputLetter wraps a search string and a record limit in a criteria object and hands it to the data portal. The fetch that answers it adds one NameValuePair per row the search reader returns, then marks the list read-only. Nothing in that path knows which phase the user has already picked, so the list is purely a product of the text and the limit.

That is fine while somebody is typing, but it falls short when a record is reopened. The record holds a phase id, and the control needs the description that belongs to it. If the saved phase sorts beyond the limit, or does not match the text, the id is simply not in the list. The caller then has to show a blank, or run a second lookup of its own and merge the results by hand, which is awkward because the list comes back read-only.

Take three phases, Analysis, Build and Closing, a search that matches all of them and a limit of 2. Assuming the procedure returns them alphabetically, the present code yields Analysis and Build. A task saved with Closing gets a list with no entry for its own id. With the selected id carried along, the same search yields Closing, Analysis, Build: the two matches in their usual order and the saved phase in front of them.

If the saved phase is Build instead, the search already contains it. The list stays Analysis, Build, with nothing moved and nothing doubled. I prefer leaving a found phase where it is over always hoisting it to the top, because the order of the rows is the database's decision and a user scanning the list should not see it shuffled without need.

The selected id belongs in the criteria object, next to SearchString and MaxRecords, since that object is what travels through the portal to the place where the rows are read. I register it the same way as the other two so that it serializes with them. I make it a nullable Guid: a new task has no phase yet, and null says that plainly without giving some particular id a special meaning. The two-argument constructor leaves it unset, so it reads back as null.

I considered merging the selected phase in the static factory after the fetch returns. By then the list is read-only, so the factory would have to unlock it, change it and lock it again, repeating what the fetch already does around its own loop. Doing it inside the fetch keeps every change to the list between the point where it is opened for writing and the point where it is closed.

Another route is to take the description from a shared copy of the full list. The program has a cache key for this list, so such a copy probably exists, but it may be older than the phase the task was saved with, and the missing entry would then come back in exactly the case this is meant to solve. Reading from the database costs a second query, though only when a selected phase is given and the search did not return it.

For that second query the file already has a suitable source. The parameterless fetch runs FindProjectPhase and turns each row into an id and description pair. Writing that loop out a second time would duplicate the procedure name and the upper-case column names, which the existing comment warns are different from the search procedure's. I would rather have one private reader, ReadAllPhases, that both uses share, and move that comment along with the columns it explains.

ReadAllPhases works as an iterator that yields pairs while the reader is open. The parameterless fetch loops over all of them and adds each one, so it gives the same entries in the same order as now. The lookup for the selected phase stops at the first match, and leaving a foreach early disposes the iterator, which runs the using blocks and closes both reader and command. Without that property I would have to load the whole list just to find one entry.

The lookup itself goes in EnsurePhaseListed. It returns at once if the list contains the key, otherwise it walks the phases and inserts the matching one at position 0. The call comes after the search's using blocks have ended, so the two readers are never open together, and before IsReadOnly is set back to true, so the insert is allowed. If the id matches no phase, perhaps because it has been deleted, the loop ends without an insert and the caller gets the plain search result. Inventing an entry with an empty description would only hide the problem.

The one thing a new caller must know is that the limit applies to the search and not to the extra entry. Dropping the last match to stay within the limit would hide a phase that does match what the user typed, in order to protect a number that is only there to keep the list short. An additional row is the milder effect, and the comment on the new factory says so. A caller that compares the count with its page size to decide whether more results exist would have to allow for it.

I give the factory its own name, GetTaskPhasesWithSelected, because it makes a different promise from the plain search. The search control in the program calls GetTaskPhasesByInputLetter with its filter and page size, and that signature is left alone. Its criteria carry no selected id, so the fetch skips the lookup and the control receives the same rows and issues the same single query as today. Moving the control over to the new method is a separate step, as it would first need to know the selected id.

One point still has to be checked against the database: whether FindProjectPhase returns every phase a task can be saved with, including any that are no longer in use. If it filters some out, those ids will still be missing from the result, which is no worse than the present behaviour but would fall short of the aim. Its name does not settle that question, and the code only shows which columns it hands back.

Tests should pin down four cases of the new search: a selected phase outside the limit appears first with the matches following in order, a selected phase among the matches appears once and in its place, an unknown id changes nothing, and a null id gives the same list as the plain search. A further test on the parameterless fetch should confirm that it still returns all phases in database order and comes back read-only, since its loop now goes through the shared reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.Data;
@@ -39,6 +40,20 @@
             return DataPortal.Fetch<PhaseNameValueList>(criteria);
         }
 
+        /// <summary>
+        /// Searches like GetTaskPhasesByInputLetter, but also offers the selected phase when the
+        /// search does not return it. It is then the first entry and comes on top of maxRecords.
+        /// </summary>
+        /// <param name="searchString">The value that users entered in the Search area</param>
+        /// <param name="maxRecords">The maximum number of items the search returns</param>
+        /// <param name="selectedPhaseId">The phase currently selected, or null if there is none</param>
+        public static PhaseNameValueList GetTaskPhasesWithSelected(string searchString, int maxRecords, Guid? selectedPhaseId)
+        {
+            var criteria = new CriteriaGetTaskPhasesByInputLetter(searchString, maxRecords, selectedPhaseId);
+
+            return DataPortal.Fetch<PhaseNameValueList>(criteria);
+        }
+
         #region Data Access
 
         /// <summary>
@@ -65,6 +80,15 @@
             {
                 get { return this.ReadProperty(MaxRecordsProperty); }
                 set { this.LoadProperty(MaxRecordsProperty, value); }
+            }
+
+            /// <summary>
+            /// Gets or sets the phase that must be listed even if the search misses it
+            /// </summary>
+            internal Guid? SelectedPhaseId
+            {
+                get { return this.ReadProperty(SelectedPhaseIdProperty); }
+                set { this.LoadProperty(SelectedPhaseIdProperty, value); }
             }
             #endregion
 
@@ -86,6 +110,18 @@
                 this.MaxRecords = maxRecords;
             }
 
+            /// <summary>
+            /// Constructor for this Class which also names the phase that must be listed.
+            /// </summary>
+            /// <param name="searchString">The value that users entered in the Search area</param>
+            /// <param name="maxRecords">The maximum number of items the search returns</param>
+            /// <param name="selectedPhaseId">The phase currently selected, or null if there is none</param>
+            internal CriteriaGetTaskPhasesByInputLetter(string searchString, int maxRecords, Guid? selectedPhaseId)
+                : this(searchString, maxRecords)
+            {
+                this.SelectedPhaseId = selectedPhaseId;
+            }
+
             #endregion
 
 
@@ -96,6 +132,9 @@
                 RegisterProperty<string>(c => c.SearchString);
 
             public static readonly PropertyInfo<int> MaxRecordsProperty = RegisterProperty<int>(c => c.MaxRecords);
+
+            public static readonly PropertyInfo<Guid?> SelectedPhaseIdProperty =
+                RegisterProperty<Guid?>(c => c.SelectedPhaseId);
         }
 
         /// <summary>
@@ -107,20 +146,9 @@
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
 
-            var db = CPUtilities.CreateDatabase();
-            const string sqlCommand = "FindProjectPhase";
-
-            using (var command = CPUtilities.GetStoredProcCommand(db, sqlCommand))
-            {
-                using (var dr = new CPSafeDataReader(db.ExecuteReader(command)))
-                {
-                    while (dr.Read())
-                    {
-                        // This procedure returns the column names in upper case, unlike
-                        // PM_DDPhase, and the reader is given exactly those names.
-                        this.Add(new NameValuePair(dr.GetGuid("CODE"), dr.GetString("DESCRIPTION")));
-                    }
-                }
+            foreach (var phase in ReadAllPhases())
+            {
+                this.Add(phase);
             }
 
             this.IsReadOnly = true;
@@ -156,8 +184,59 @@
                 }
             }
 
+            // Done after the search reader is closed, so that only one reader is open at a time.
+            if (criteria.SelectedPhaseId.HasValue)
+            {
+                this.EnsurePhaseListed(criteria.SelectedPhaseId.Value);
+            }
+
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Puts the given phase at the top of the list unless the list already contains it.
+        /// An id that belongs to no phase leaves the list as it is.
+        /// </summary>
+        /// <param name="phaseId">The id of the phase that must be listed</param>
+        private void EnsurePhaseListed(Guid phaseId)
+        {
+            if (this.ContainsKey(phaseId))
+            {
+                return;
+            }
+
+            foreach (var phase in ReadAllPhases())
+            {
+                if (phase.Key == phaseId)
+                {
+                    this.Insert(0, phase);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all task phases one by one, in the order the database returns them.
+        /// The reader is closed when the caller finishes or leaves its loop.
+        /// </summary>
+        private static IEnumerable<NameValuePair> ReadAllPhases()
+        {
+            var db = CPUtilities.CreateDatabase();
+            const string sqlCommand = "FindProjectPhase";
+
+            using (var command = CPUtilities.GetStoredProcCommand(db, sqlCommand))
+            {
+                using (var dr = new CPSafeDataReader(db.ExecuteReader(command)))
+                {
+                    while (dr.Read())
+                    {
+                        // This procedure returns the column names in upper case, unlike
+                        // PM_DDPhase, and the reader is given exactly those names.
+                        yield return new NameValuePair(dr.GetGuid("CODE"), dr.GetString("DESCRIPTION"));
+                    }
+                }
+            }
         }
 
         #endregion
